When a new folder is confirmed in the classification window but its URI never becomes known, the tree refresh crashes and the handler for created items stays registered. The parent folder should still refresh in that case, and the handler should always be released.

When the classification window closes with a true result, the callback calls RefreshAndOpenItemURI with the parent's URI and newItemUri, and only afterwards unsubscribes from HierarchyItemCreatedEvent. RefreshAndOpenItemURI calls newItemUri.ToString() without allowing for a missing value. The window reports only its result, so newItemUri is probably filled by the subscription that subtoken stands for. If that event has not arrived, the value is null and the refresh throws. The exception also skips the Unsubscribe call, which contradicts the comment there saying the handler is released whatever the result.

I want to fix both halves. Skipping the refresh when the URI is missing would avoid the crash, but the user has confirmed a new folder and the tree would give no sign of it. The parent's URI is always at hand in currentNode, so naming the parent as the changed item still publishes an update for the right node. Doing this inside RefreshAndOpenItemURI keeps the rule in one place for everything that calls it. For the subscription, releasing it before the refresh is enough. A try/finally would also work, but nothing in the refresh needs the handler any more, because newItemUri is passed as it stands at that moment.

Take a parent "A" and a true result. With newItemUri "A/B", the present code publishes an update for "A" naming "A/B", and the new code publishes exactly the same. With newItemUri null, the present code throws a NullReferenceException before anything is published and leaves the handler registered. The new code releases the handler first and then publishes an update for "A" naming "A". With a false or null result nothing is published, before or after, and the handler is released.

A test should pin down the null case: one update for the parent naming the parent, and no subscription left. It should also check that a known URI is still passed through and that a cancelled window publishes nothing. How the tree reacts to a parent that names itself still has to be checked by hand; I expect it to reload the node, though it probably cannot select the new folder without its URI.

@@ -269,14 +269,14 @@
                 attributeWindow.StartNewElement(folder, elementFormat, elementNewView.ElementName, elementNewView.SelectedElementFormatId, elementNewView.SelectedElementType, null);
                 MainViewModel.ShowClassificationWindow(attributeWindow, (resultClassification) =>
                 {
+                    // Unsubscribes first and whatever the result, so the handler does not outlive
+                    // the window even if the refresh below fails.
+                    EventAggregator.GetEvent<HierarchyItemCreatedEvent>().Unsubscribe(subtoken);
+
                     if (resultClassification == true)
                     {
                         RefreshAndOpenItemURI(folder.ItemUri, newItemUri);
                     }
-
-                    // Unsubscribes whatever the result, so the handler does not outlive the
-                    // window.
-                    EventAggregator.GetEvent<HierarchyItemCreatedEvent>().Unsubscribe(subtoken);
                 });
             }
         }
@@ -299,11 +299,15 @@
 
         /// <summary>
         /// Publishes an update for the parent node that names the new item as the changed child.
+        /// If the URI of the new item is not known, the parent itself is named instead, so that
+        /// its node is still refreshed.
         /// </summary>
         private void RefreshAndOpenItemURI(string currentNode, ItemURI newItemUri)
         {
+            string changedItemUri = newItemUri?.ToString() ?? currentNode;
+
             EventAggregator.GetEvent<TreeItemUriRefresh>()
-                .PublishUpdateItem(currentNode, new string[] { newItemUri.ToString() });
+                .PublishUpdateItem(currentNode, new string[] { changedItemUri });
         }
 
         /// <summary>
